Calling LoadImages again with the same root directory and file names re-reads every named image from disk, even when no file has changed. Repeat calls should be cheap when the files are untouched, while changed names, directories or files on disk still take effect.

LoadImages stores the shared UV pointer and then, for any non-empty RootDir, reloads the images whose names are non-empty. The specular branch shows the cost: it disposes m_specfile, creates a new croppedimage and loads the same path again, without asking whether that path differs from the one already held. The UV and diffuse images probably follow the same pattern. BoxLayer holds two MappingLayerEx instances, a frame and a back layer, so a box that refreshes its images probably pays this twice.

I want one check ahead of all the loading, built from the three full paths and each file's last write time. If it equals the value recorded by the last completed pass, the images in hand are current and the method returns. Comparing names alone would be cheaper still, but it would miss an image re-exported under the same name, which a repeat call picks up today. A separate check per image would save more when only one file changes, but it means three records to keep in step; with a single one, any change simply reloads everything named, as now.

Take RootDir "C:\show" and SpecularImage "spec.png", called twice. Today the second call disposes the image and reads C:\show\spec.png again. With the check, the second call compares write times and loads nothing. If spec.png is saved in between, its write time differs and the full reload runs.

The pointer assignment has to stay ahead of the early return, so a new p_shared_uv is still taken. The record is cleared before loading and set only at the end, so a load that throws is retried on the next call. A missing file counts as time 0 and is loaded once it appears. The result of load is ignored, so a file that fails quietly is not retried until it changes; whether load can fail that way still has to be checked. The new field is left out of binary serialization. A test should pin down the unchanged repeat, a touched file, a changed name and a changed pointer.

@@ -30,6 +30,11 @@
 		croppedimage m_specfile;
 		croppedimage m_difffile;
 		/// <summary>
+		/// Paths and write times behind the last completed LoadImages pass, null if there is none.
+		/// </summary>
+		[NonSerialized]
+		string m_loadedstamp;
+		/// <summary>
 		/// Overwritten by each LoadImages call, even one with an empty root directory.
 		/// ReleaseResources does not free it.
 		/// </summary>
@@ -227,15 +232,27 @@
 			}
 		}
 
+		private static string FileStamp(string filename)
+		{
+			return filename + "|" + (System.IO.File.Exists(filename) ? System.IO.File.GetLastWriteTimeUtc(filename).Ticks : 0);
+		}
 		/// <summary>
 		/// Stores the shared UV pointer, then reloads only the images whose names are non-empty. An
-		/// empty name keeps the previously loaded image and the previous shared-UV choice.
+		/// empty name keeps the previously loaded image and the previous shared-UV choice. Nothing
+		/// is reloaded while the paths and the files' write times match the last completed pass.
 		/// </summary>
 		public unsafe void LoadImages(string RootDir, image_access* p_shared_uv)
 		{
 			m_p_shared_uv = p_shared_uv;
 			if (RootDir != string.Empty)
 			{
+				string stamp = FileStamp(RootDir + "\\" + m_uvimagename) + "|"
+					+ FileStamp(RootDir + "\\" + m_diffusename) + "|"
+					+ FileStamp(RootDir + "\\" + m_specularname);
+				if (stamp == m_loadedstamp)
+					return;
+				// Stays null if a load throws, so the next call tries again.
+				m_loadedstamp = null;
 
 				if (m_uvimagename != string.Empty)
 				{
@@ -271,6 +288,7 @@
 					string specfilename = RootDir + "\\" + m_specularname;
 					m_specfile.load(specfilename);
 				}
+				m_loadedstamp = stamp;
 			}
 		}
 		/// <summary>
